In the Widup group of module descriptions, some names come in a 115 and a 230 form, and each form is a separate key. Code that holds the number in a variable has to write its own branch for every such name, and a careless branch silently yields the wrong description. Let callers get the right key from the shared name and the number. Any number other than 115 or 230 must be rejected clearly. Existing keys stay as they are.

Each key here is a static readonly field set from a literal that equals its name, and the comment above SHJWINS04115 says that the number is ordinary text in that literal. So nothing in the code ties SHJWINS04115 to SHJWINS04230 except the spelling. A caller that knows the number only at run time has to test it and name both fields, and has to do that again for each name that has two forms.

The repetition is a nuisance, but the silent mistake is worse. A natural branch is "if the number is 115 take SHJWINS04115, otherwise SHJWINS04230". With 115 it gives the right key. With 120, which is a typing slip or a bad setting, it gives SHJWINS04230 and nobody notices. The knowledge of which forms exist belongs next to the keys, so I want the choice made here: SHJWINS04(115) returns the SHJWINS04115 key, SHJWINS04(230) returns the SHJWINS04230 key, and SHJWINS04(120) throws ArgumentOutOfRangeException with the offending number in it.

One alternative is to build the name at run time by joining the shared part and the number, since a string converts to a Key in these declarations. I decide against it. A joined name accepts any number and produces a key that probably has no text behind it, and the compiler no longer checks that the field exists. Passing the two declared fields to a small private helper keeps both names checked, and only the helper has to know the two valid numbers.

I give a method only to names that have both forms: SHJWINS04, SHJWD200WE, SHJWEM16A and SHJWRE10AE. A key such as SHJWRE10AEWLS230 stays a plain field, because a method with one valid argument helps nobody. I use methods rather than further fields because other code may walk the fields of these classes to collect keys; that still has to be checked, but methods leave the set of fields alone either way. The bodies read the fields when called, so the order of static initialisation needs no special care.

For callers the result is the same Key type as before. The driver code elsewhere casts keys from another group to string to fill a Description, and a returned key can be cast in the same way. The existing fields keep their names and literals, so current references compile and give what they give now. The exception needs the System namespace, so I import it explicitly, and the opening comment and the one about the two forms should both mention the new way to choose.

A test should call each of the four methods with 115 and with 230 and compare the result with the matching field, since swapped arguments or a field from the wrong name are the likely slips in such similar lines. It should also pin the rejection with a near miss such as 120 and with 0, so that nobody later turns the failure into a quiet default.

@@ -1,8 +1,11 @@
 /*
  * Declares the Key values of the Widup group under FullDescription.Module, adding one more nested
  * static class to the shared partial types; each field is set once from a literal identical to its
- * name.
+ * name. Names that come in both a 115 and a 230 form also have a method that picks one of the two
+ * keys by number.
  */
+using System;
+
 namespace FENTATIA.Localization.Keys;
 
 public static partial class FullDescription
@@ -28,7 +31,8 @@
             public static readonly ResourceLoader.Keys.Key SBP2WREP230 = "SBP2WREP230";
             /// <summary>
             /// Several names come in 115 and 230 forms, such as SHJWINS04115 and SHJWINS04230. The
-            /// number is ordinary text in the literal, and each form needs its own line.
+            /// number is ordinary text in the literal, and each form needs its own line. Where both
+            /// forms exist, the method named without the number, such as SHJWINS04, picks between them.
             /// </summary>
             public static readonly ResourceLoader.Keys.Key SHJWINS04115 = "SHJWINS04115";
             public static readonly ResourceLoader.Keys.Key SHJWINS04230 = "SHJWINS04230";
@@ -45,6 +49,28 @@
             /// SHJWRE10AEWLS230 mirrors SHJWRE10AEBLS230 above, with W in place of B.
             /// </summary>
             public static readonly ResourceLoader.Keys.Key SHJWRE10AEWLS230 = "SHJWRE10AEWLS230";
+
+            /// <summary>
+            /// These four methods return the 115 or the 230 key of their name. Any other number throws
+            /// an ArgumentOutOfRangeException. Names with only a 230 form have no such method.
+            /// </summary>
+            public static ResourceLoader.Keys.Key SHJWINS04(int form) => PickForm(form, SHJWINS04115, SHJWINS04230);
+            public static ResourceLoader.Keys.Key SHJWD200WE(int form) => PickForm(form, SHJWD200WE115, SHJWD200WE230);
+            public static ResourceLoader.Keys.Key SHJWEM16A(int form) => PickForm(form, SHJWEM16A115, SHJWEM16A230);
+            public static ResourceLoader.Keys.Key SHJWRE10AE(int form) => PickForm(form, SHJWRE10AE115, SHJWRE10AE230);
+
+            private static ResourceLoader.Keys.Key PickForm(int form, ResourceLoader.Keys.Key key115, ResourceLoader.Keys.Key key230)
+            {
+                switch (form)
+                {
+                    case 115:
+                        return key115;
+                    case 230:
+                        return key230;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(form), form, "Only the 115 and 230 forms exist.");
+                }
+            }
         }
 
     }
